The reconciliation document list takes a start date and an end date, and sends them on exactly as given. If the two dates arrive the wrong way round, the server is asked for a period that ends before it begins, which can hardly match any document. The caller gets no hint of the mix-up.

A period given in reverse should be read as the same period in chronological order, in all three calling styles. Periods already in order, equal dates, open-ended periods, and pairs mixing UTC, local or unspecified times must be sent exactly as today.

All three forms of GetEgaisReconciliationDocumentList do the same thing today: they take fsRarId, dateFrom and dateTo and hand them to getEgaisReconciliationDocumentListCaller in that order. One goes through CreateCall, one through CallAsync and one through Call. Nothing between the signature and the caller looks at how the two dates relate. The comment on the first form even notes that both are DateTime?, so mixing them up still compiles. The same is true one level up, where a calling screen can pass the two dates in the wrong order just as easily.

Take fsRarId "A", dateFrom 20 March and dateTo 10 March, both at midnight and of the same kind. The present lines send 20 March as dateFrom and 10 March as dateTo. What the server does with that is not settled here, but a filter with those bounds most probably returns an empty list, and that looks the same as a period with no documents. With the new lines the request carries 10 March as dateFrom and 20 March as dateTo, which is almost certainly what was meant.

I considered throwing an ArgumentException for a reversed pair. That would introduce an exception on calls that go through today, and it fits the callback form badly, because failures there are expected to reach errorHandler and not surface at the call site. Since a reversed pair has one obvious reading, putting it in order is friendlier and leaves each form's error path alone. I also decided against a separate overload: callers hold the service as IEgaisReconciliationService, obtained from the client factory, so a method that exists only on the class would not reach them. The behaviour has to sit behind the existing signatures.

The ordering rule belongs in one private static helper, so the three forms cannot drift apart. It takes both dates by ref and exchanges them only when needed, and each form calls it just before its existing forwarding line. That keeps the forwarding lines as they are, including the argument order the remote method relies on. The helper touches only its arguments, which suits a service instance that is created once and shared.

Open-ended periods need care. With ("A", null, 10 March) there is nothing to compare, so the helper returns at once and dateFrom stays null while dateTo stays 10 March, as today. The same holds when dateTo is null, or when both are. Equal dates are also left alone, since the helper returns whenever dateFrom is less than or equal to dateTo.

The less obvious case is DateTime.Kind. Comparing two DateTime values compares their ticks and ignores the kind, so a UTC start and a local end can look reversed when they are in fact in order. Exchanging those would break a correct call. Converting both to UTC first would not settle it either, because an unspecified value has no sure meaning. I therefore leave pairs of differing kinds untouched and reorder only when both kinds match.

There is one limit I accept. The values are exchanged whole, with their time of day. If a caller sets the end to 23:59:59 before calling, a reversed pair of 20 March 00:00 and 10 March 23:59:59 becomes 10 March 23:59:59 to 20 March 00:00, which cuts off most of both outer days. Rebuilding day bounds would mean guessing what the caller intended, so that stays out. Whether any screen adds such an end time still has to be checked.

The opening comment and the ones on these methods should mention the reordering, since they describe how values are passed on. Tests should pin down the values reaching the remote call in each of the three forms: a reversed pair comes out in order, while an ordered pair, equal dates, a null on either side and a reversed-looking pair of mixed kinds come out as given. They should also confirm that fsRarId is still the first argument throughout.

@@ -4,7 +4,9 @@
  * forwards its values positionally to that caller in one of three styles: a call object from
  * CreateCall, a callback pair through CallAsync, or a Task through Call. Several operations take
  * more than one argument, so the order written in each overload has to match the AddArg order, for
- * example fsRarId, dateFrom, dateTo for the document list. Single and batch forms sit side by
+ * example fsRarId, dateFrom, dateTo for the document list. The document list is also the only
+ * operation that may adjust its values: a reversed period is put in chronological order before it
+ * is sent, everything else goes out as given. Single and batch forms sit side by
  * side: GetReconciliationData takes one fsRarId string, GetBatchReconciliationData a collection of
  * them.
  */
@@ -55,6 +57,23 @@
 			getReconciliationDataCaller.AddArg("lastReconciliationDate", typeof(DateTime?));
 		}
 
+		/// <summary>
+		/// Puts the bounds of a period in chronological order. Open-ended periods are left alone,
+		/// and so are bounds of different DateTimeKind: DateTime comparison ignores the kind, so
+		/// such a pair may look reversed while being correct.
+		/// </summary>
+		private static void OrderPeriod(ref DateTime? dateFrom, ref DateTime? dateTo) {
+			if (dateFrom == null || dateTo == null) {
+				return;
+			}
+			if (dateFrom.Value.Kind != dateTo.Value.Kind || dateFrom.Value <= dateTo.Value) {
+				return;
+			}
+			DateTime? earlier = dateTo;
+			dateTo = dateFrom;
+			dateFrom = earlier;
+		}
+
 		#region Синхронные методы
 		
 		/// <summary>
@@ -73,9 +92,11 @@
 		/// <summary>
 		/// Values are handed over as fsRarId, dateFrom, dateTo, the registered order. Example:
 		/// ("A", null, d) sends fsRarId "A", dateFrom null and dateTo d. Both dates are DateTime?,
-		/// so swapping them here would still compile.
+		/// so a caller can mix them up and still compile; a period whose dateFrom is later than
+		/// its dateTo is therefore sent in chronological order, see OrderPeriod.
 		/// </summary>
 		public IServiceMethodCall<ICollection<EgaisReconciliationDocumentListRecord>> GetEgaisReconciliationDocumentList(string fsRarId, DateTime? dateFrom, DateTime? dateTo) {
+			OrderPeriod(ref dateFrom, ref dateTo);
 			return getEgaisReconciliationDocumentListCaller.CreateCall<ICollection<EgaisReconciliationDocumentListRecord>>(fsRarId, dateFrom, dateTo);
 		}
 		
@@ -112,9 +133,11 @@
 		
 		/// <summary>
 		/// resultHandler and errorHandler swap places between this signature and CallAsync, as in
-		/// every callback overload here.
+		/// every callback overload here. A reversed period is put in chronological order before the
+		/// argument array is built.
 		/// </summary>
 		public void GetEgaisReconciliationDocumentList(string fsRarId, DateTime? dateFrom, DateTime? dateTo, AsyncErrorHandler errorHandler, Action<ICollection<EgaisReconciliationDocumentListRecord>> resultHandler) {
+			OrderPeriod(ref dateFrom, ref dateTo);
 			getEgaisReconciliationDocumentListCaller.CallAsync<ICollection<EgaisReconciliationDocumentListRecord>>(new object[] { fsRarId, dateFrom, dateTo }, resultHandler, errorHandler);
 		}
 		
@@ -148,7 +171,12 @@
 			return getEgaisReconciliationDocumentCaller.Call<EgaisReconciliationDocument>(new object[] { id }, asyncState, requestTimeout);
 		}
 		
+		/// <summary>
+		/// A reversed period is put in chronological order before the argument array is built, as
+		/// in the other two forms of this operation.
+		/// </summary>
 		public System.Threading.Tasks.Task<ICollection<EgaisReconciliationDocumentListRecord>> GetEgaisReconciliationDocumentList(string fsRarId, DateTime? dateFrom, DateTime? dateTo, object asyncState, TimeSpan? requestTimeout = default) {
+			OrderPeriod(ref dateFrom, ref dateTo);
 			return getEgaisReconciliationDocumentListCaller.Call<ICollection<EgaisReconciliationDocumentListRecord>>(new object[] { fsRarId, dateFrom, dateTo }, asyncState, requestTimeout);
 		}
 
